The service login dialog accepts OK or Enter even when the user name box is empty or holds only spaces. The user then gets a "Login failed" message for something the dialog could have prevented. OK should only be available once a user name has been typed.

Right now the dialog puts no condition on confirming. `button_OK` always has `DialogResult.OK` and is the form's `AcceptButton`. So clicking OK or pressing Enter with a blank `textBox_User` closes the dialog with OK, and `User` returns an empty string. The caller then probably checks the credentials and shows "Invalid user name and/or password", which turns a simple omission into a failed login attempt.

The simplest fix that stays inside the dialog's job is to keep `button_OK` disabled until the user name box holds something other than whitespace. I considered checking in a click or `FormClosing` handler and cancelling the close. That still lets the user press OK and then needs its own message. A disabled button shows the requirement at once. It also covers Enter for free, because the accept button's `PerformClick` does nothing while the button cannot be selected. I hook `TextChanged` in the constructor rather than in `InitializeComponent`, so the designer block stays as the designer would write it. I call one update method both there and from the handler so the initial state and later changes follow the same rule. The password is not required, since an empty password may be valid for some account, and the dialog should not decide that.

The whitespace check uses `Trim()` only to decide whether OK is enabled. `User` still returns the text exactly as typed, so callers get the same value as today whenever they get OK at all. Cancel and Escape are untouched. The header comment currently says that OK and Enter always close with OK, which would become false, so it has to describe the new condition.

Some examples. Today, an empty user box plus Enter gives `DialogResult.OK` with `User` equal to "". With the new rule, Enter does nothing and OK stays greyed. Typing "   " keeps OK disabled. Typing "svc" enables it, and OK then returns "svc". Clearing the box disables OK again. A test should cover the initial disabled state, enabling after a non-blank name, and disabling again for whitespace-only or cleared text.

@@ -1,6 +1,7 @@
 /*
  * Takes a user name and password for the service login. User and Password return the text boxes'
- * contents exactly as typed. OK and Enter close the dialog with DialogResult.OK, and Cancel and
+ * contents exactly as typed. OK and Enter close the dialog with DialogResult.OK once a user name
+ * other than blanks has been typed; until then OK is disabled and Enter does nothing. Cancel and
  * Escape close it with DialogResult.Cancel.
  */
 using System.Windows.Forms;
@@ -28,8 +29,25 @@
         public Login()
         {
             InitializeComponent();
+            textBox_User.TextChanged += textBox_User_TextChanged;
+            UpdateOKButton();
         }
         #endregion Constructors
+
+        #region Event Handlers
+        private void textBox_User_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// Allow OK only when a user name other than blanks has been typed
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            button_OK.Enabled = textBox_User.Text.Trim().Length > 0;
+        }
+        #endregion Event Handlers
 
         #region Properties
         /// <summary>
